A tabMagazzini row stores the time of each Ribaltamento twice, once in local time and once in UTC: prices, layout, and the Var, Cat and CatVar layouts, plus the valid-from date. The class leaves it to each writer to fill both halves, so it is easy to update one and leave the other empty or stale. We want a way to record a Ribaltamento on a magazzino from a single moment, so that both times always describe the same instant. The valid-from date must also be clearable in one go. Existing code that sets the properties directly must keep working unchanged.

Every Ribaltamento time on tabMagazzini lives in two independent nullable properties, for example EP_DataOraUltimoRibaltamentoPrezzi and EP_DataOraUTCUltimoRibaltamentoPrezzi. Both are plain auto-properties, and the class's own comment admits that the pair only agrees if the writer sets both. The two halves are also declared far apart, so someone who assigns the local one gets no hint that a second one exists. That is the cause I want to address: the class knows which fields belong together but offers no operation that treats them as one.

Take a price Ribaltamento at 10:00 on 1 July 2024, on a machine two hours ahead of UTC. Today a writer who assigns only EP_DataOraUltimoRibaltamentoPrezzi leaves the UTC property at whatever it held before: null on a new row, or the previous run's time on an old one. With RegistraRibaltamentoPrezzi given that moment, the local property becomes 10:00 and the UTC property becomes 08:00 in the same call. Layout, LayoutVar, LayoutCat and LayoutCatVar each get a method of the same shape.

I take a DateTimeOffset rather than a DateTime. A DateTime of unspecified kind has to be guessed at before it can be converted, and a local clock time can be ambiguous when summer time ends. In a zone that goes from +02:00 to +01:00, 02:30 on that night happens twice; one occurrence is 00:30 UTC and the other 01:30 UTC. With the offset attached, each occurrence gives its own UTC value, so the stored UTC time stays right even where the local one repeats.

For the local half I use LocalDateTime and not the DateTime property of the offset value. DateTime would return the caller's clock reading, so passing DateTimeOffset.UtcNow would write the UTC time into both columns, which is exactly the kind of mismatch I want to rule out. LocalDateTime converts to the zone of the machine that runs the code, whatever offset the caller supplies. The existing local values are probably produced on the same basis, but if a magazzino is meant to be recorded in its own zone while the server sits in another, that still has to be checked before the writers move over.

The tempting alternative is to make one setter update the other property. I reject it because these setters are probably also used when rows are loaded, and loading would then recompute a stored value, with the result depending on the order of assignment. MagazzinoService also copies EP_DataOraUltimoRibaltamentoPrezzi and EP_DataOraUltimoRibaltamentoLayout straight from its source object, and that assignment must keep doing just what it says. Calculated properties would be another route, but the persistence layer might try to treat them as columns. Ordinary methods avoid both problems.

The valid-from pair differs slightly, because it is a date that is set, not an event that has happened. It makes sense to withdraw it, so ImpostaRibaltamentoValidoDal accepts null and then empties both EP_DataOraRibaltamentoValidoDal and EP_DataOraUTCRibaltamentoValidoDal. The other five take a value that cannot be null, since recording a Ribaltamento without a time means nothing. None of the methods touches the listino or layout ids: those are separate settings, and a method that records a time should not quietly alter them.

The comments have to follow. The header says that nothing in the class keeps the values consistent, and the note above the UTC properties says that nothing converts one into the other; both become false. I still want them to state that the setters are independent, because direct assignment can leave a pair out of step just as before. A short remark at the local price time points to the new methods, since that is where a writer is most likely to start.

A test should call each method with a fixed instant and check that the matching pair holds that instant's LocalDateTime and UtcDateTime, while the other pairs stay null. That catches the likeliest slip here, a Cat method writing a CatVar property. A second case should pass the same instant under two different offsets and expect identical results. A third should set the valid-from date, pass null, and find both halves empty. Expected local values are best derived from the instant itself, so the test does not depend on the machine's zone.

@@ -2,8 +2,8 @@
  * Holds one tabMagazzini row with its settings and five navigation collections: promotion links,
  * two sets of tabCausaliTrasferimentoAMagazzino, tabBollettarioMagazzinoCausale and
  * tabAccessoGruppiUtenti. Most columns are nullable. The EP_ fields record listino and layout ids
- * together with the local and UTC times of each Ribaltamento, and nothing in the class keeps those
- * values consistent.
+ * together with the local and UTC times of each Ribaltamento. The Registra... methods and
+ * ImpostaRibaltamentoValidoDal write both times from one instant; the property setters do not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         public Nullable<int> EP_IdListino_DestPrezzi1 { get; set; }
         public Nullable<int> EP_IdListino_DestPrezzi2 { get; set; }
         public Nullable<int> EP_IdListino_DestPrezzi3 { get; set; }
+        /// <summary>
+        /// Local time only. RegistraRibaltamentoPrezzi sets it together with its UTC counterpart,
+        /// and the layout times below have matching methods.
+        /// </summary>
         public Nullable<System.DateTime> EP_DataOraUltimoRibaltamentoPrezzi { get; set; }
         public Nullable<int> EP_IdLayout { get; set; }
         public Nullable<System.DateTime> EP_DataOraUltimoRibaltamentoLayout { get; set; }
@@ -72,8 +76,8 @@
         public Nullable<System.DateTime> EP_DataOraUltimoRibaltamentoLayoutCatVar { get; set; }
         /// <summary>
         /// Each Ribaltamento timestamp appears twice, once with UTC in its name and once without.
-        /// Nothing here converts one into the other, so the pair only agrees if the writer sets
-        /// both.
+        /// The Registra... methods and ImpostaRibaltamentoValidoDal set both from one instant. The
+        /// setters are independent, so a writer that assigns them directly must set both.
         /// </summary>
         public Nullable<System.DateTime> EP_DataOraUTCRibaltamentoValidoDal { get; set; }
         public Nullable<System.DateTime> EP_DataOraUTCUltimoRibaltamentoPrezzi { get; set; }
@@ -90,5 +94,44 @@
         public virtual ICollection<tabCausaliTrasferimentoAMagazzino> tabCausaliTrasferimentoAMagazzino1 { get; set; }
         public virtual ICollection<tabBollettarioMagazzinoCausale> tabBollettarioMagazzinoCausale { get; set; }
         public virtual ICollection<tabAccessoGruppiUtenti> tabAccessoGruppiUtenti { get; set; }
+
+        // Each method below writes the local and the UTC time of one Ribaltamento. Local means the
+        // time zone of the machine running the code, whatever offset the caller passes.
+        public void RegistraRibaltamentoPrezzi(DateTimeOffset istante)
+        {
+            this.EP_DataOraUltimoRibaltamentoPrezzi = istante.LocalDateTime;
+            this.EP_DataOraUTCUltimoRibaltamentoPrezzi = istante.UtcDateTime;
+        }
+
+        public void RegistraRibaltamentoLayout(DateTimeOffset istante)
+        {
+            this.EP_DataOraUltimoRibaltamentoLayout = istante.LocalDateTime;
+            this.EP_DataOraUTCUltimoRibaltamentoLayout = istante.UtcDateTime;
+        }
+
+        public void RegistraRibaltamentoLayoutVar(DateTimeOffset istante)
+        {
+            this.EP_DataOraUltimoRibaltamentoLayoutVar = istante.LocalDateTime;
+            this.EP_DataOraUTCUltimoRibaltamentoLayoutVar = istante.UtcDateTime;
+        }
+
+        public void RegistraRibaltamentoLayoutCat(DateTimeOffset istante)
+        {
+            this.EP_DataOraUltimoRibaltamentoLayoutCat = istante.LocalDateTime;
+            this.EP_DataOraUTCUltimoRibaltamentoLayoutCat = istante.UtcDateTime;
+        }
+
+        public void RegistraRibaltamentoLayoutCatVar(DateTimeOffset istante)
+        {
+            this.EP_DataOraUltimoRibaltamentoLayoutCatVar = istante.LocalDateTime;
+            this.EP_DataOraUTCUltimoRibaltamentoLayoutCatVar = istante.UtcDateTime;
+        }
+
+        // Null clears both halves of the pair.
+        public void ImpostaRibaltamentoValidoDal(Nullable<DateTimeOffset> validoDal)
+        {
+            this.EP_DataOraRibaltamentoValidoDal = validoDal.HasValue ? validoDal.Value.LocalDateTime : (Nullable<System.DateTime>)null;
+            this.EP_DataOraUTCRibaltamentoValidoDal = validoDal.HasValue ? validoDal.Value.UtcDateTime : (Nullable<System.DateTime>)null;
+        }
     }
 }
